When a service call fails with a communication error, an endpoint-not-found error or a security negotiation error, the client reconnects and tries again at once. A brief network drop or a server restart usually needs a moment to clear, so the immediate retry tends to fail the same way and the attempt is wasted. Callers should be able to set a pause before each retry, growing with each failed attempt up to a configurable ceiling, with invalid values rejected. By default nothing should change: no pause, and the same results and statuses as today.

TryCall loops over attempts, and three of its catch handlers can go round again: SecurityNegotiationException, EndpointNotFoundException and the general CommunicationException. In each one, when `attempt >= attemptLimit` is false, the handler calls Reconnect() and the loop starts the next attempt straight away. Reconnect closes the current client and creates a new one. Creating the client is probably cheap and does not contact the server. So the real gap between two attempts is only the time it takes to close one channel and build another.

That gap is too short for the failures these handlers deal with. An endpoint that cannot be found, a refused connection or a failed negotiation usually means the server is restarting, a load balancer is switching over, or the network dropped for a moment. None of that clears within milliseconds. With the default attemptLimit of 2, the second and last attempt very likely fails for the same reason as the first, and Call then throws. Raising attemptLimit does not help much, because the extra attempts also come one right after another.

What I want is a wait between attempts that callers can configure. It should start at a base delay and double after each further failure, with a ceiling so a large attemptLimit cannot cause absurd waits. The base delay is a new RetryDelay property and the ceiling is a MaxRetryDelay property, both TimeSpan, next to EnableCallLogging. RetryDelay defaults to TimeSpan.Zero, which keeps today's immediate retry, so no existing caller sees any difference unless it opts in. MaxRetryDelay defaults to 30 seconds. That is only a cap and has no effect while RetryDelay is zero.

The pause itself lives in one private helper, WaitBeforeRetry(attempt). The three handlers call it in their retry branch right after Reconnect(). Reconnecting first means the broken channel is closed and released before the wait, not left open during it. The next pass then starts with a fresh client after the pause. Each of those branches is currently a bare `else Reconnect();`, so it becomes a braced block holding the two calls.

I leave the FaultException path alone on purpose. There, a retry happens only when HandleServiceFault returns true, and that happens only after RenewToken succeeded and the client reconnected. A fault also means the server answered, so it is reachable. Waiting before retrying with a freshly renewed token would only add latency. The pause belongs to the cases where the transport or the negotiation failed, not to cases where the service replied.

The general CommunicationException handler has an early return when IsConnectionAvailable is false. That stays as it is and comes before the new code, so with no connection detected there is still no wait: the handler returns the Communication status immediately. The pause only applies when the machine seems to be online and the service itself is failing, which is where waiting is useful.

For the delay I use RetryDelay × 2^(attempt − 1), where attempt is the number of the attempt that just failed. Because of the post-increment in the loop test, attempt is 1 during the first pass, so the first wait is exactly RetryDelay. The value is computed as a double from the tick count. A large attempt number can then only overflow to infinity, never wrap around. Anything at or above MaxRetryDelay, including infinity, is replaced by the cap before converting back to ticks. If either setting is zero the helper returns without sleeping. A zero cap therefore also turns the feature off, which I state in the helper's summary.

For example, take attemptLimit 3 and RetryDelay of one second, and suppose every attempt throws EndpointNotFoundException while the machine is online. Today the three attempts run back to back and TryCall returns ServiceResultStatus.Communication after three quick failures. With the new code, attempt 1 fails, the client reconnects and the thread waits one second. Attempt 2 fails and waits two seconds. Attempt 3 fails and hits `attempt >= attemptLimit`, so it returns Communication at once without a wait. The status and the exception are the same; the service just had about three more seconds to recover. With RetryDelay left at zero, the same sequence runs exactly as it does today.

A second example tests the cap. With RetryDelay of ten seconds, MaxRetryDelay of fifteen seconds and attemptLimit 4, the waits are ten seconds after attempt 1, then fifteen and fifteen, where the uncapped values would be twenty and forty. If MaxRetryDelay is set below RetryDelay, every wait is the cap. I consider that a sensible reading of "never longer than", so I do not reject that combination.

Both properties may be set from one thread while TryCall runs on another, especially since CallAsync runs Call on a thread-pool thread. A TimeSpan is a single 64-bit value, and on a 32-bit process a plain read of it can tear. So I store both settings as ticks in long fields and use Interlocked.Read and Interlocked.Exchange. Interlocked belongs to System.Threading, which the file already imports for Monitor and CancellationToken, so no new using is needed. The helper reads each field once into a local, so one wait always uses a consistent pair of values.

The setters check their input in a shared static ValidateRetryDelay method. It throws ArgumentOutOfRangeException for negative values and for values over Int32.MaxValue milliseconds, because that is the upper bound Thread.Sleep(TimeSpan) accepts. This check also covers every delay the helper can produce, since the helper never goes above MaxRetryDelay. I considered clamping bad values silently, but a negative delay is clearly a caller mistake and failing at the setter points straight at it.

The wait uses Thread.Sleep because TryCall is synchronous and already blocks the calling thread for the whole call. Call blocks its caller anyway, and in CallAsync it runs on a pool thread, so sleeping there matches how the code already works. I put the wait in the catch handlers after Reconnect. The call delegate runs under _clientLock, and I believe the handlers only run after that locked block has exited. I still want to check this, because the pause must not hold the lock and stall other calls that share the client. Reconnect takes the lock itself only for the short close-and-create. The helper logs one Info line with the wait length, so a stalled call can be told apart from a hung one.

Besides the code, the attemptLimit documentation on TryCall gains a sentence explaining that retries after communication or security negotiation failures may pause as set by RetryDelay and MaxRetryDelay. Nothing else in TryCall's contract changes: the same statuses, the same exceptions, the same number of attempts and the same log messages in the existing handlers.

A test should cover the following. The default of zero adds no measurable delay. With a non-zero RetryDelay and a delegate that always throws EndpointNotFoundException, the waits go 1×, 2×, and then stop at the cap, and there is no wait after the final attempt. A FaultException that HandleServiceFault retries is retried without any wait. With no connection available, a CommunicationException still returns immediately. A negative value, or one above Int32.MaxValue milliseconds, assigned to either property throws ArgumentOutOfRangeException and leaves the old value unchanged.

@@ -20,6 +20,9 @@
 		protected TClient Client;
 		private bool _enableCallLogging = true;
 		private readonly object _clientLock = new object();
+		// Stored as ticks so that Interlocked can read and write them atomically on every platform.
+		private long _retryDelayTicks = 0;
+		private long _maxRetryDelayTicks = TimeSpan.FromSeconds(30.0).Ticks;
 		
 		protected string CurrentToken;
 
@@ -43,6 +46,35 @@
 		}
 
 		/// <summary>
+		/// The pause taken before the second attempt of a call that failed with a communication or security
+		/// negotiation error.  The pause doubles for each further attempt, up to MaxRetryDelay.  Defaults to
+		/// TimeSpan.Zero, which retries at once.
+		/// </summary>
+		public TimeSpan RetryDelay {
+			get {
+				return TimeSpan.FromTicks(Interlocked.Read(ref _retryDelayTicks));
+			}
+			set {
+				ValidateRetryDelay(value, "value");
+				Interlocked.Exchange(ref _retryDelayTicks, value.Ticks);
+			}
+		}
+
+		/// <summary>
+		/// The longest pause taken between two attempts of a call, however many attempts have failed.
+		/// Defaults to 30 seconds.
+		/// </summary>
+		public TimeSpan MaxRetryDelay {
+			get {
+				return TimeSpan.FromTicks(Interlocked.Read(ref _maxRetryDelayTicks));
+			}
+			set {
+				ValidateRetryDelay(value, "value");
+				Interlocked.Exchange(ref _maxRetryDelayTicks, value.Ticks);
+			}
+		}
+
+		/// <summary>
 		/// Thie delegate is used to invoke service calls from within the BaseServiceClient.TryCall and
 		/// BaseServiceClient.CallAsync methods.
 		/// </summary>
@@ -57,7 +89,8 @@
 		/// <typeparam name="TResponse">The response type.</typeparam>
 		/// <param name="call">The call delegate to use for the request.</param>
 		/// <param name="failureLogMessage">A log message to use when recording an error.</param>
-		/// <param name="attemptLimit">The maximum number of times to attempt the call, must be 1 or greater.</param>
+		/// <param name="attemptLimit">The maximum number of times to attempt the call, must be 1 or greater.  Retries
+		/// after a communication or security negotiation error pause as set by RetryDelay and MaxRetryDelay.</param>
 		/// <returns>On a successful call returns the response wrapped in a Successful ServiceResult; otherwise a ServiceResult with the failure's status.</returns>
 		public ServiceResult<TResponse> TryCall<TResponse>(CallDelegate<TResponse> call, string failureLogMessage = null, int attemptLimit = 2)
 		{
@@ -88,6 +121,7 @@
 						else {
 							Logger.Warn(ex, "A SecurityNegotiationException has occurred. Attempting to reconnect...");
 							Reconnect();
+							WaitBeforeRetry(attempt);
 						}
 					}
 					catch (FaultException ex) {
@@ -106,8 +140,10 @@
 							Logger.Error(ex, failureLogMessage);
 						if (attempt >= attemptLimit)
 							return new ServiceResult<TResponse>(ServiceResultStatus.Communication, ex);
-						else
+						else {
 							Reconnect();
+							WaitBeforeRetry(attempt);
+						}
 					}
 					catch (CommunicationException ex) {
 						// With no connection detected this returns at once instead of using up the
@@ -123,8 +159,10 @@
 							Logger.Warn("A certitficate or protocol error has been detected.");
 						if (attempt >= attemptLimit)
 							return new ServiceResult<TResponse>(ServiceResultStatus.Communication, ex);
-						else
+						else {
 							Reconnect();
+							WaitBeforeRetry(attempt);
+						}
 					}
 					catch (Exception ex) {
 						Logger.Error(ex, failureLogMessage);
@@ -275,6 +313,33 @@
 				CloseConnection();
 				Client = CreateClient();
 			}
+		}
+
+		/// <summary>
+		/// Pauses the calling thread before another attempt of a failed call.  The pause is RetryDelay after the
+		/// first failed attempt and doubles after each further one, but never exceeds MaxRetryDelay.  Nothing
+		/// happens when either setting is zero.
+		/// </summary>
+		/// <param name="attempt">The number of the attempt that just failed, starting at 1.</param>
+		private void WaitBeforeRetry(int attempt)
+		{
+			long baseTicks = Interlocked.Read(ref _retryDelayTicks);
+			long maxTicks = Interlocked.Read(ref _maxRetryDelayTicks);
+			if (baseTicks <= 0 || maxTicks <= 0)
+				return;
+			// Computed as a double so that a large attempt number cannot overflow; the cap is applied before
+			// converting back to ticks.
+			double ticks = baseTicks * Math.Pow(2.0, Math.Max(0, attempt - 1));
+			TimeSpan delay = ticks >= maxTicks ? TimeSpan.FromTicks(maxTicks) : TimeSpan.FromTicks((long)ticks);
+			Logger.Info("Waiting " + delay.TotalSeconds + " seconds before the next attempt...");
+			Thread.Sleep(delay);
+		}
+
+		private static void ValidateRetryDelay(TimeSpan delay, string paramName)
+		{
+			// Thread.Sleep accepts at most Int32.MaxValue milliseconds.
+			if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, "The retry delay must be zero or positive and no longer than Int32.MaxValue milliseconds.");
 		}
 
 		private void CloseConnection()
